When the player tries to buy an item with gold or gems they don't have, the request is silently dropped. Nothing happens on screen and they get no hint of how to get the missing currency. The revive purchase already handles a gem shortfall by offering gem items. A shop purchase should do the same: point the player to whatever tops up the currency that is short.

The buy handler has three outcomes. For real-money items it hands the store id to InAppPurchaser. For gold and gem items it charges the cost when CanAfford passes, then calls Give. Otherwise it does nothing. CanAfford returns true for any currency type other than Soft or Hard, so that silent fall-through only happens when the player is short of gold or gems. Nothing is charged and nothing is raised, so the player is left with no feedback. ResolveRevivePurchase shows the intended pattern: when there are not enough gems, it calls OfferGemItems.

Simply calling OfferGemItems in the failing branch only works for gems. It promotes the Gems category by its fixed key, and I don't know which category, if any, holds the gold top-ups. I would rather choose items by what they give. A small helper will take an Action, walk every category in Definitions.shop.categorizedItems, and promote each item with a content of that action. Each item is promoted once, by breaking after the first matching content. I am assuming categorizedItems is a dictionary, which is probably the case since it is indexed by ShopCategory, so enumerating its Values should work. OfferGemItems stays as it is, because its callers rely on category-based behaviour.

Edge cases. A negative cost is always affordable, so it never reaches the new branch. Real-money items never reach it either, because they take the first branch. If no item gives the missing currency, the helper promotes nothing, which is the same as today. A gold top-up that itself costs gems the player lacks is still promoted. ShopCard resolves its state through ResolveState, so the card shows as Inactive rather than being hidden. The doc comment on OnBuyRequest needs to describe the new branch.

Examples. With 30 gold, a request for a 50-gold item currently changes nothing. With the change, balances stay the same and every item carrying an ADD_GOLD content is promoted. With 2 gems and a 5-gem item, the ADD_GEMS items are promoted instead. A test should check three things: a short purchase raises requestPromotion only for matching items, does not raise itemPurchased, and leaves gold and gems untouched.

@@ -125,6 +125,27 @@
 	{
 		foreach (ShopItemDefinition item in Definitions.shop.categorizedItems[category])
 			GlobalEventManager.Events.requestPromotion(item, false);
+	}
+
+	/// <summary>
+	/// Promotes every item, whatever its category, with a content doing the given action.
+	/// </summary>
+	static void OfferCurrencyItems(Action action)
+	{
+		foreach (var items in Definitions.shop.categorizedItems.Values)
+		{
+			foreach (ShopItemDefinition item in items)
+			{
+				foreach (ShopItemDefinition.ItemContent content in item.itemContents)
+				{
+					if (content.action == action)
+					{
+						GlobalEventManager.Events.requestPromotion(item, false);
+						break;
+					}
+				}
+			}
+		}
 	}
 
 	static bool CanAfford(ShopItemDefinition definition)
@@ -177,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// A cost below zero pays the player, e.g. -50 gold gives 50.
+	/// A cost below zero pays the player, e.g. -50 gold gives 50. Short of gold or gems, the items
+	/// that give the missing currency are offered instead.
 	/// </summary>
 	static void OnBuyRequest(ShopItemDefinition definition)
 	{
@@ -193,6 +215,10 @@
 				PersistantData.Data.gems -= definition.cost;
 			Give(definition);
 		}
+		else
+		{
+			OfferCurrencyItems(definition.currencyType == CurrencyType.Soft ? Action.ADD_GOLD : Action.ADD_GEMS);
+		}
 	}
 
 	static void OnInAppPurchaseSucceeded(string id)
